Snapshot names, backup ids and time stamp strings all carry the time as MM-dd-yyyy_HH.mm.ss, but the code that writes that form cannot read it. If a backup's time stamp arrives written that way, or such a string is passed for formatting, it counts as unparseable and the current time silently takes its place, so names and records get the wrong moment. Please make such values be understood as the time they state. Date strings accepted today must keep giving the same result, and text that is no date at all should still fall back to the current time.

The class writes times in one shape, MM-dd-yyyy_HH.mm.ss, and reads them in another. Both `Format` overloads and both `GetTimeStampString` overloads produce that shape. The two places that read a string, `Format(String)` and `GetTimeStamp`, hand it to `System.Convert.ToDateTime` with an en-US culture. That call knows the usual en-US date forms, but an underscore between date and time and dots between hours, minutes and seconds are not among them. So the helper rejects its own output.

The rejection is hard to notice because neither reader lets it out. `Format(String)` catches the exception and formats `DateTime.Now`, and its comment admits that the result does not show that parsing failed. `GetTimeStamp` has a similar comment: a value that does not parse throws `FormatException`, and the time taken on entry is returned. For real rubbish that is a deliberate choice, and I keep it. For a perfectly clear time in the class's own notation it is simply a wrong answer.

Take "03-05-2012_14.05.09" as an example. Under the present lines `Format(String)` passes it to `Convert.ToDateTime`, which throws, and the caller receives whatever the clock says at that moment, in the right shape but with the wrong content. Under the new lines it is read as 5 March 2012, 14:05:09, and formatted back to "03-05-2012_14.05.09". `GetTimeStamp` behaves the same way: given that text under the time stamp key, it returns the current time now and will return 5 March 2012 at 14:05:09 afterwards.

Now take "3/5/2012 2:05:09 PM". Today it is parsed month-first and formatted as "03-05-2012_14.05.09". With the new lines the exact match fails without throwing, the same `Convert.ToDateTime` call with the same en-US culture runs, and the result is identical. This is the property I care about most, since the create-backup path calls `GetTimeStamp` on the request data and then turns the result into a string with `GetTimeStampString`. Requests that work today must go on producing the same names.

I put the reading in one private method, `ParseTimeStamp`, and let both readers call it. The alternative is to repeat an exact parse in each of them, but they already duplicate the culture setup, and two copies of a two-step parse would invite one of them to lag behind. Keeping it private also leaves the public surface as it is, so callers need no change; they only get a better answer for an input that was lost before.

The order of the two attempts matters little for correctness, because a string with an underscore in that position is not something the general parser accepts, so no input has two readings. I try the exact form first because `DateTime.TryParseExact` reports a mismatch by returning false. Starting with `Convert.ToDateTime` would mean catching an exception just to reach the second attempt. It would also muddy the last step, where I want the exception to escape so that the existing catch blocks supply the fallback exactly as they do now.

The other tempting route is to replace underscores and dots with spaces and colons and pass the result to the general parser. I don't want that. It would start to accept strings that merely resemble the form, and it would rewrite characters in ordinary input too. An exact pattern says precisely which additional shape is understood and leaves everything else to the parser that handles it today.

Since reading and writing now depend on the same pattern, I want it stated once. The literal stands in every formatting line of the four writers, including their catch blocks, and a reader with its own copy would break quietly if one of them ever drifted. A private constant, `SnapTimeFormat`, covers the writers and the new parser. Its value is the same literal, so the strings the writers produce stay character for character what they are, which matters because existing snapshots and stored backup records probably carry them.

A few edge cases are worth settling. `Convert.ToDateTime` tolerates white space around a date, so I allow leading and trailing white space in the exact form as well; otherwise one shape would be stricter than the other for no good reason. A null string passed to `Format(String)` does not throw today: the conversion yields `DateTime.MinValue`. `TryParseExact` returns false for null, so the value still reaches the same conversion and the outcome is unchanged.

A day-first value such as "25-12-2012_14.05.09" has no valid month 25, so the exact parse fails, the general parser throws, and the current time is used as before. I don't try to guess the order. The form also has only whole seconds, so a time read back from it has lost any fraction, which is inherent in the notation. One limit remains: the writers format with the machine's current culture while the parser uses en-US, so on a machine whose culture uses a non-Gregorian calendar the written year would not be read back as the same year. Changing the writers would alter existing names, so I leave that alone.

The effect outside these methods should be welcome and small. The create-backup code reads the time stamp, the backup id and the snapshot name from the same request. If each of those separately falls back to the clock, they can differ by a second or more within one backup; with a readable value they probably all agree. Whether any sender uses the underscore form today still has to be checked, but accepting it costs nothing for those that do not.

A test should pin the round trip first: format a fixed `DateTime` with whole seconds, pass the result to `Format(String)`, and expect the same string. It should then check that `GetTimeStamp` returns the exact time for data holding that string, that "3/5/2012 2:05:09 PM" still gives "03-05-2012_14.05.09", and that surrounding blanks do no harm. Finally, a word that is no date should give a time between two clock readings taken around the call, which shows that the fallback survives.

@@ -35,6 +35,34 @@
     /// </summary>
     public class BackupHelper
     {
+        // The form in which times are written into snapshot names, backup ids and time stamp
+        // strings. ParseTimeStamp reads the same form back.
+        private const string SnapTimeFormat = "MM-dd-yyyy_HH.mm.ss";
+
+        /// <summary>
+        /// Reads a time stamp written either in the SM Snapshot naming format or as an en-US date time
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static DateTime ParseTimeStamp(string val)
+        {
+            // The en-US culture makes parsing month-first, whatever the machine's own culture is.
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
+            DateTime time;
+
+            // Convert.ToDateTime does not understand the snapshot naming form, so it is tried here
+            // first. Blanks around the value are allowed, as they are in the general parse below.
+            if (DateTime.TryParseExact(val, SnapTimeFormat, provider,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                       out time))
+            {
+                return time;
+            }
+
+            // A value in neither form throws FormatException, and the callers choose the fallback.
+            return System.Convert.ToDateTime(val, provider);
+        }
+
         /// <summary>
         /// Despite its name, this returns the host string rather than a bool. An empty string means
         /// the data is null, the host key is missing or empty, or the lookup threw.
@@ -141,24 +169,22 @@
         {
             try
             {
-                // The en-US culture makes parsing month-first, whatever the machine's own culture
-                // is.
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                DateTime time = System.Convert.ToDateTime(val, provider);
+                // A string that is already in the snapshot naming form comes back as the same time.
+                DateTime time = ParseTimeStamp(val);
                 // The output has no slashes, colons or spaces; for example, a time of 14:05:09
                 // becomes "MM-dd-yyyy_14.05.09" with the date filled in.
-                return time.ToString("MM-dd-yyyy_HH.mm.ss");
+                return time.ToString(SnapTimeFormat);
             }
             catch (System.Exception ex)
             {
                 // When the string cannot be parsed, the current local time is formatted instead,
                 // and the result does not show that parsing failed.
                 DateTime time = DateTime.Now;
-               return  time.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return time.ToString(SnapTimeFormat);
+            }
+            catch
+            {
+                return DateTime.Now.ToString(SnapTimeFormat);
             }
         }
 
@@ -171,16 +197,16 @@
         {
             try
             {
-                return time.ToString("MM-dd-yyyy_HH.mm.ss");
+                return time.ToString(SnapTimeFormat);
             }
             catch (System.Exception ex)
             {
                 DateTime temp = DateTime.Now;
-                return temp.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return temp.ToString(SnapTimeFormat);
+            }
+            catch
+            {
+                return DateTime.Now.ToString(SnapTimeFormat);
             }
 
         }
@@ -278,10 +304,10 @@
                     return dt;
                 }
 
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                // A value that does not parse throws FormatException, and the catch returns the
-                // entry time. Names built from the timestamp then use the current time.
-                return System.Convert.ToDateTime(kv.Value, provider);
+                // Both en-US date times and the snapshot naming form are read. Any other value
+                // throws FormatException, and the catch returns the entry time. Names built from
+                // the timestamp then use the current time.
+                return ParseTimeStamp(kv.Value);
             }
             catch (System.Exception ex)
             {   
@@ -791,17 +817,17 @@
         {
             try
             {
-                return timestamp.ToString("MM-dd-yyyy_HH.mm.ss");
+                return timestamp.ToString(SnapTimeFormat);
 
             }
             catch (System.Exception ex)
             {
                 DateTime temp = DateTime.Now;
-                return temp.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return temp.ToString(SnapTimeFormat);
+            }
+            catch
+            {
+                return DateTime.Now.ToString(SnapTimeFormat);
             }
         }
 
@@ -817,17 +843,17 @@
                 // This uses GetTimeStamp, so a missing or unparseable time_stamp gives the current
                 // time.
                 DateTime timestamp = GetTimeStamp(data);
-                return timestamp.ToString("MM-dd-yyyy_HH.mm.ss");
+                return timestamp.ToString(SnapTimeFormat);
 
             }
             catch (System.Exception ex)
             {
                 DateTime temp = DateTime.Now;
-                return temp.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return temp.ToString(SnapTimeFormat);
+            }
+            catch
+            {
+                return DateTime.Now.ToString(SnapTimeFormat);
             }
         }
 
